When a player applies a filter on the guerrilla area screen and nothing in the open tab matches, the screen stays on that empty tab even if another tab has matching areas. The filter then looks as if it found nothing. Applying a filter should bring the player to a tab with matches, preferring running, then upcoming, then ended areas. Clearing the filter, or no match anywhere, should leave the tab alone.

OnSetFilterConditionComplete finishes by setting the empty flags from the bound collections, IsEmptyFutureEvent being the last, and then it returns. Nothing at that point considers which tab is open. The flags say that a list came out empty, but nobody uses them to help a player who is looking at that list while the matches sit one tab away. The information needed for a better outcome is complete at exactly that moment, so this is where I want to act.

I prefer moving the tab to adding another bound flag for "empty because of the filter". A flag does nothing until a view binds to it, and it still leaves the player to search the other tabs by hand. The tab handlers can already be called from code, since OnTabEndQuest and its siblings need no arguments, so I reuse them and do not set the flags myself. They should each leave just their own tab flag raised, which keeps the tabs consistent. The decision goes into a private method, ShowTabWithFilterResult, that reads only the tab flags, the empty flags and HasFilterCondition.

Take a player on the upcoming tab whose filter leaves no upcoming areas, four running ones and two ended ones. Today IsEmptyFutureEvent becomes true, IsSelectArea stays true, and the player sees an empty list. With the new call the open tab is found empty, IsEmptyCurrentEvent is false, and OnTabCurrentQuest runs, so the four running areas appear. If the same filter leaves one upcoming area, the open tab is not empty and the method returns at once, however many matches the other tabs hold.

The order matters when several other tabs have matches. Running areas come first because they are the ones a player can most likely enter now, then upcoming, then ended. If all three lists are empty, none of the branches applies and the player stays put, where the empty state is the truth. A tab that had no areas even before the filter counts as empty too, which I think is right, because the player has just asked for matches. The filter dialog also calls this method with false to reset the filter. HasFilterCondition is then false and the tab must not move, so a player whom the filter took to the running tab simply remains there.

The call has to come after the last empty flag is set, otherwise the choice would rest on values from the previous filter. The signature stays as it is, so the dialog needs no change. Tests should pin down the move from an empty upcoming tab to running, the fall through to ended when only ended areas match, no move when the open tab still has a match, no move when nothing matches, and no move when the filter is cleared.

@@ -587,6 +587,37 @@
       IsShowEndEvent = true;
     }
   }
+
+  /// <summary>
+  /// Leaves a tab that has nothing to show under the active filter for one that has matches,
+  /// trying running, upcoming and ended in that order. Without a filter, or when no tab has a
+  /// match, the shown tab stays. Reads the IsEmpty flags, so they must be up to date.
+  /// </summary>
+  private void ShowTabWithFilterResult()
+  {
+    bool isShownTabEmpty = (IsSelectArea && IsEmptyFutureEvent)
+      || (IsShowCurrentEvent && IsEmptyCurrentEvent)
+      || (IsShowEndEvent && IsEmptyEndEvent);
+
+    if (!HasFilterCondition || !isShownTabEmpty)
+    {
+      return;
+    }
+
+    if (!IsEmptyCurrentEvent)
+    {
+      OnTabCurrentQuest();
+    }
+    else if (!IsEmptyFutureEvent)
+    {
+      OnTabFutureQuest();
+    }
+    else if (!IsEmptyEndEvent)
+    {
+      OnTabEndQuest();
+    }
+  }
+
   /// <summary>
   /// Opens the fusion recipe dialog only when the drop monster id is non-empty and not "0";
   /// otherwise the click only changes the selection.
@@ -978,5 +1009,8 @@
     {
       IsEmptyFutureEvent = true;
     }
+
+    // Runs last because it picks the tab from the flags set above.
+    ShowTabWithFilterResult();
   }
 }
